Some SDK notices run their subscribers straight on the SDK's calling thread, and that path is fragile. If a subscriber throws, the exception unwinds back into the native SDK callback, which can bring the whole process down. Any subscribers after it are skipped. If a subscriber unsubscribes between the null test and the call, raising the event throws a NullReferenceException. The dispatched notices have the same race and throw ArgumentNullException. A failing or departing subscriber should never propagate an exception back into the SDK. The failure should still surface on the UI thread, where the application can see it.

The receiver has two ways of raising an event. For initialize, event, print, print-ex and maintenance notices, the Notify* method copies the info struct into Notify<T>. Notify<T> picks a branch by comparing typeof(T) against each known info type, checks that the matching event field is non-null, and queues that field on the application dispatcher with BeginInvoke. NotifyPrintDraw, NotifyPrinterChange and NotifyStateChange skip the dispatcher. They test the event field for null and then invoke it directly on whatever thread the SDK called in on.

Every one of these methods is handed to the SDK as a callback delegate: NotifyEvent, NotifyPrinterChange, NotifyStateChange and the rest are wrapped in PSM_* delegate types. So the thread running them is the SDK's own thread, and the frame that called them is native code. Whatever escapes from these methods unwinds into that native frame. That is the weak point.

The first hazard is the double read of the event field. Every branch reads the field once for the null test and again for the call or the BeginInvoke argument. Subscribers really do detach at runtime. The main window view model removes its OnStateChange and OnErrOccurred handlers, the progress dialog removes its OnPrinterChanged handler, and the setting dialog removes its OnMaintenanceCompleted handler. They probably do this on the UI thread, while the SDK may be calling in on its own thread at the same moment. Suppose the progress dialog is the only OnPrinterChanged subscriber and detaches just after the null test. NotifyPrinterChange then calls a null delegate and throws NullReferenceException into the SDK. On the dispatched side, the same timing makes BeginInvoke receive a null method, and it throws ArgumentNullException, again on the SDK's thread.

The second hazard applies only to the direct path. A multicast invoke stops at the first subscriber that throws. That exception propagates out of NotifyStateChange or NotifyPrinterChange into the native caller. For example, a StateChange handler that touches UI objects from the wrong thread could throw InvalidOperationException. Today that exception skips every later subscriber and then crosses the native boundary, which the runtime typically treats as fatal. The dispatched notices do not have this problem, because their handlers run on the UI thread, where WPF's own unhandled-exception handling applies.

For the race, each branch should read the field exactly once into a local and use that local for both the test and the call. This is the standard snapshot pattern, and it fits here because delegates are immutable. Once the local is non-null, it stays non-null. The outcome of a racing unsubscribe becomes benign: the departing handler either runs once more or does not run at all, and nothing throws. I considered locking around add, remove and invoke, but that would hold a lock while handlers run on the SDK thread and invite deadlocks against the UI thread. The snapshot is enough.

For the exception hazard, the three direct methods should share one private helper. It walks the delegate's invocation list and runs each subscriber inside its own try/catch. That way one failing subscriber neither stops the others nor reaches the SDK. Wrapping the whole multicast call in a single try/catch would be simpler, but it would still skip later subscribers. Keeping all three events on the direct path, rather than moving them to the dispatcher, matters. The file states that PrintDraw handlers finish before the call returns, and the SDK likely relies on that for drawing. So I keep the synchronous contract and only contain the failure.

A caught exception should not simply vanish. The helper posts a small action to the application dispatcher that throws an InvalidOperationException, with the original exception as its inner exception. That way the failure surfaces on the UI thread, through DispatcherUnhandledException or the normal crash path, where the application already deals with its own errors. Wrapping the exception keeps the original stack trace intact in the inner exception. Rethrowing the same object on another thread would overwrite it. If Application.Current is null, there is no safe place to surface the failure, so the helper drops it. This matches how Notify<T> already drops notices when no WPF application is running. Each failing subscriber gets its own posted failure.

The helper takes the event's current value as an argument. Passing the field reads it once at the call site, so the helper also covers the race for the direct path without a separate local. It is static and generic over the info type. Inside the class, EventHandler<T> resolves to the nested delegate, so no new import is needed. Action and Exception come from System, and DispatcherPriority from System.Windows.Threading, both already imported.

Two comments need updating. The file header says PrintDraw, PrinterChange and StateChange call their handlers directly. That stays true, but it should now also say what happens to an exception from those handlers. The comment in NotifyPrintDraw promises that the call returns only after the handlers finish. That remains accurate, because every subscriber still runs before the helper returns, so it only gains a sentence about exceptions. The comments in NotifyPrinterChange and NotifyStateChange about bypassing the dispatched branch remain correct as written.

Nothing a caller relies on changes. Event names, delegate types and the Notify* signatures handed to the SDK stay the same. Dispatched notices still go out at Normal priority with the struct boxed at the time of the call. The only visible differences are the failure cases: no exception reaches the SDK, later subscribers still run, and a handler failure on the direct path appears on the UI thread wrapped in an InvalidOperationException.

Take an example with two OnStateChange subscribers, where the first throws InvalidOperationException. With the present lines, the second subscriber never runs, and the exception leaves NotifyStateChange into the SDK's native caller. With the new lines, the second subscriber runs with the same PSM_PRINTER_STATE_CHANGE_INFO value, and NotifyStateChange returns normally. Shortly afterwards the UI thread raises an InvalidOperationException whose inner exception is the original one. Now take a lone OnMaintenanceCompleted subscriber that detaches between the test and the BeginInvoke. Today BeginInvoke throws ArgumentNullException on the SDK thread. Afterwards, either the old handler is queued once or nothing is queued, and the call returns quietly.

Tests should pin these cases down. A throwing first subscriber must not stop a second one, and nothing may escape the Notify* method, for each of the three direct events. A failing handler under a running Application must produce exactly one dispatcher-side InvalidOperationException carrying the original as InnerException. With no Application, the failure must be swallowed. Directly raised events with no subscribers must remain a no-op. A test that repeatedly subscribes and unsubscribes on one thread while another thread raises notices should never see NullReferenceException or ArgumentNullException.

@@ -3,7 +3,8 @@
  * an info struct by ref. Initialize, event, print, print-ex and maintenance notices go through
  * Notify<T>. That method picks the event by T and posts it to the application dispatcher without
  * waiting. PrintDraw, PrinterChange and StateChange call their handlers directly on the calling
- * thread.
+ * thread. An exception from one of those handlers does not stop the other subscribers and never
+ * reaches the SDK; it is rethrown on the application dispatcher, or dropped with no Application.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs each subscriber of a directly raised event on the calling thread. An exception from
+        /// one subscriber does not stop the others and never unwinds back into the SDK; it is
+        /// rethrown on the application dispatcher, or dropped when no Application is running.
+        /// </summary>
+        private static void RaiseDirect<T>(EventHandler<T> inHandler, T inNotifyInfo)
+        {
+            if (inHandler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<T> handler in inHandler.GetInvocationList())
+            {
+                try
+                {
+                    handler(inNotifyInfo);
+                }
+                catch (Exception ex)
+                {
+                    Application app = Application.Current;
+                    if (app == null)
+                    {
+                        continue;
+                    }
+
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+                    {
+                        throw new InvalidOperationException("A PSM notification handler failed on the SDK calling thread.", ex);
+                    }));
+                }
+            }
+        }
+
         private void Notify<T>(T inNotifyInfo)
         {
             // With no WPF Application running, Notify drops the notice without raising anything.
@@ -61,56 +96,65 @@
 
             // The event is chosen by comparing T against each known info type. A T not listed
             // falls through with no event raised.
+            // Each branch reads its event field once, so a subscriber leaving on another thread
+            // between the test and BeginInvoke cannot hand a null delegate to the dispatcher.
             if (typeof(T) == typeof(PSM_INITIALIZECOMPLETEINFO))
             {
-                if (OnInitCompleted != null)
+                EventHandler<PSM_INITIALIZECOMPLETEINFO> handler = OnInitCompleted;
+                if (handler != null)
                 {
                     // BeginInvoke queues the handler on the UI thread at Normal priority and
                     // returns at once. The struct is boxed here, so the handler sees its value as
                     // of this call.
-                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, OnInitCompleted, inNotifyInfo);
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, inNotifyInfo);
                 }
             }
             else if (typeof(T) == typeof(PSM_EVENTINFO))
             {
-                if (OnErrOccurred != null)
-                {
-                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, OnErrOccurred, inNotifyInfo);
+                EventHandler<PSM_EVENTINFO> handler = OnErrOccurred;
+                if (handler != null)
+                {
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, inNotifyInfo);
                 }
             }
             else if (typeof(T) == typeof(PSM_PRINTCOMPLETIONINFO))
             {
-                if (OnPrintCompleted != null)
-                {
-                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, OnPrintCompleted, inNotifyInfo);
+                EventHandler<PSM_PRINTCOMPLETIONINFO> handler = OnPrintCompleted;
+                if (handler != null)
+                {
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, inNotifyInfo);
                 }
             }
             else if (typeof(T) == typeof(PSM_PRINTCOMPLETIONINFO_EX))
             {
-                if (OnPrintExCompleted != null)
-                {
-                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, OnPrintExCompleted, inNotifyInfo);
+                EventHandler<PSM_PRINTCOMPLETIONINFO_EX> handler = OnPrintExCompleted;
+                if (handler != null)
+                {
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, inNotifyInfo);
                 }
             }
             else if (typeof(T) == typeof(PSM_MAINTENANCECOMPLETEINFO))
             {
-                if (OnMaintenanceCompleted != null)
-                {
-                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, OnMaintenanceCompleted, inNotifyInfo);
+                EventHandler<PSM_MAINTENANCECOMPLETEINFO> handler = OnMaintenanceCompleted;
+                if (handler != null)
+                {
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, inNotifyInfo);
                 }
             }
             else if (typeof(T) == typeof(PSM_PRINTERCHANGEDINFO))
             {
-                if (OnPrinterChanged != null)
-                {
-                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, OnPrinterChanged, inNotifyInfo);
+                EventHandler<PSM_PRINTERCHANGEDINFO> handler = OnPrinterChanged;
+                if (handler != null)
+                {
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, inNotifyInfo);
                 }
             }
             else if(typeof(T) == typeof(PSM_PRINTER_STATE_CHANGE_INFO))
             {
-                if(OnStateChange != null)
-                {
-                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, OnStateChange, inNotifyInfo);
+                EventHandler<PSM_PRINTER_STATE_CHANGE_INFO> handler = OnStateChange;
+                if(handler != null)
+                {
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, handler, inNotifyInfo);
                 }
             }
         }
@@ -170,11 +214,8 @@
         public void NotifyPrintDraw(ref PSM_OPTIONAL_PRINT_DRAW_INFO inNotifyInfo)
         {
             // This event skips the dispatcher: handlers run on the caller's thread, and this call
-            // returns only after they finish.
-            if (OnPrintDraw != null)
-            {
-                OnPrintDraw(inNotifyInfo);
-            }
+            // returns only after they finish. A handler exception does not propagate to the SDK.
+            RaiseDirect(OnPrintDraw, inNotifyInfo);
         }
 
         // プリンタに接続/切離を通知するイベントハンドラ
@@ -185,10 +226,7 @@
         {
             // Raised directly on the calling thread. The dispatched PSM_PRINTERCHANGEDINFO branch
             // in Notify<T> is not taken from here.
-            if (OnPrinterChanged != null)
-            {
-                OnPrinterChanged(inNotifyInfo);
-            }
+            RaiseDirect(OnPrinterChanged, inNotifyInfo);
         }
 
         public event EventHandler<PSM_PRINTER_STATE_CHANGE_INFO> OnStateChange;
@@ -196,10 +234,7 @@
         {
             // Raised synchronously for every change object, bypassing the dispatched branch in
             // Notify<T>.
-            if (OnStateChange != null)
-            {
-                OnStateChange(inNotifyInfo);
-            }
+            RaiseDirect(OnStateChange, inNotifyInfo);
         }
 
     } // PSMEventReceiver
